Time egg windows and buttons read their data from TimeEggData, but nothing tells them when that data is replaced. A view that is already open when a server sync arrives keeps showing what it read earlier, unless it polls or someone refreshes it by hand. Let client code ask to be told when the eggs, the making cost, the gift data or the opening reward have been replaced, and which of the four it was. Emptying the data should be announced too, for the parts it empties. Listeners must always find the new data complete. Stored data and getters stay as they are.

TimeEggData is a passive store. Serialize clears s_EggList and copies the server's eggs in, SerializeCost does the same for the cost, SerilaizeGift ends by setting GiftRebate, and LoadReward ends by setting IsRewardLoaded. Each of them then simply returns. The data is correct from that point on, but no reader has any way of learning that the moment has come.

The live lists soften this only in part. A view that keeps the list reference sees the new contents the next time it looks, but it has no reason to look again. A view that keeps a single element is worse off: TimeEggBtn_Ctrl stores the result of GetTimeEggByID in m_EggInfo, and once Serialize has cleared the list and filled it from the next message, that stored object is probably no longer the one in the list. It has to be fetched again, and today nothing says when.

I want a static event on the class that carries one value saying which part was replaced. There are four parts because there are four entry points that fill data, and each replaces its own portion independently of the others. The gift part covers the gift list, the desire list and the rebate together, since SerilaizeGift sets them from one message. The reward part likewise covers everything LoadReward takes from its message, including the money and the help texts.

Four separate events would also work, but a window that shows both cost and gifts would then need two subscriptions and two removals, and DestroyData would have to know about three of the events. A counter that views compare every frame would avoid subscriptions altogether, yet it keeps the polling that I want to make unnecessary. One event with an enum argument is the smallest surface that still lets a listener ignore what does not concern it. The enum can sit beside TimeEggLocation, which is already nested in the class.

The position of each call matters more than the call itself. In SerilaizeGift it has to come after GiftRebate is assigned, otherwise a handler could compute prices from new gifts and the old rebate. In LoadReward it has to come after IsRewardLoaded becomes true, because TimeEggState_Ctrl tests that flag, and a handler that checks it during the notice should not conclude that the reward is still missing.

DestroyData needs the same care. It empties the egg, cost, gift and desire lists and puts the rebate back to 100, so it touches three of the four parts. I announce those three only after all the clearing is finished, so that a handler reacting to the first notice cannot read a cost or a rebate that is about to vanish. The reward is left alone there and IsRewardLoaded keeps its value, so announcing the reward would be false, and I do not do it.

Take an egg list holding one egg for scene 5, and a sync that brings eggs for scenes 5 and 7. Under the present lines the list goes from one entry to two and nothing else happens. With the new lines the list ends up the same, and each subscriber is then called once with Eggs and finds two entries. Now take a rebate of 80 when DestroyData runs. At present the lists become empty and the rebate becomes 100 in silence. Afterwards a subscriber is called with Eggs, Cost and Gifts in that order, and it already reads 100 during the first of those calls.

With no subscriber the event is null, so the raising method copies it to a local and checks it before the call. Existing callers therefore get exactly the stored state they get today, including the tests that call DestroyData for cleanup. I do not compare old and new contents: a notice means that the part was replaced, and a sync with equal contents still raises it, because the element objects may have changed even when their values have not.

Two consequences of a static event deserve a comment in the code. Subscriptions outlive DestroyData, so a view must remove its handler when it closes, or it will be called after it is gone. I prefer that to dropping handlers in DestroyData, which would silently cut off a view that stays alive across a scene switch. Also, an exception from a handler reaches whoever delivered the sync. I leave it that way rather than hide a broken view, and the data is already complete by then.

Tests should pin down that each of the four fill methods raises exactly one notice with its own part, that the gift handler sees the new rebate, and that the reward handler sees IsRewardLoaded as true. For DestroyData they should check the three notices, the absence of a reward notice, and that everything is already empty at the first one. A removed handler must not be called again. The comment at the top of the file should mention the notices as well, since it describes how syncs and DestroyData behave.

@@ -6,7 +6,10 @@
  * lists themselves, so callers see later syncs. DestroyData empties the egg, cost, gift and desire
  * lists and resets the rebate. It leaves the reward lists, the money, the help texts and
  * IsRewardLoaded as they are, so loaded rewards survive it.
+ * DataChanged tells listeners which part was replaced or emptied. It is raised once the new data is
+ * complete, and also when a sync brings the same contents again. The countdown does not raise it.
  */
+using System;
 using System.Collections.Generic;
 using LoveDance.Client.Network;
 using LoveDance.Client.Network.Amusement;
@@ -30,6 +33,35 @@
 			Room,
 		}
 
+		/// <summary>
+		/// The parts of the data that are synced independently of each other.
+		/// </summary>
+		public enum TimeEggPart
+		{
+			/// <summary>
+			/// The role's eggs. An egg fetched before the change has to be fetched again.
+			/// </summary>
+			Eggs,
+			/// <summary>
+			/// What making an egg costs.
+			/// </summary>
+			Cost,
+			/// <summary>
+			/// The gift list, the desire list and the rebate.
+			/// </summary>
+			Gifts,
+			/// <summary>
+			/// Both reward lists, their money and the help texts.
+			/// </summary>
+			Reward,
+		}
+
+		/// <summary>
+		/// Raised after a part has been replaced by a sync or emptied by DestroyData.
+		/// DestroyData does not drop the handlers, so a view has to remove its own when it closes.
+		/// </summary>
+		public static event Action<TimeEggPart> DataChanged;
+
 		private static List<TimeEggInfo> s_EggList = new List<TimeEggInfo>();
 		private static List<RewardItemElem> s_CostList = new List<RewardItemElem>();
 		private static List<uint> s_GiftList = new List<uint>();
@@ -56,12 +88,14 @@
 		{
 			s_EggList.Clear();
 			s_EggList.AddRange(msg.m_EggList);
+			RaiseDataChanged(TimeEggPart.Eggs);
 		}
 
 		public static void SerializeCost(List<RewardItemElem> costList)
 		{
 			s_CostList.Clear();
 			s_CostList.AddRange(costList);
+			RaiseDataChanged(TimeEggPart.Cost);
 		}
 
 		public static void SerilaizeGift(AmusementActionParam_GetTimeEggGiftList param)
@@ -71,6 +105,7 @@
 			s_DesireList.Clear();
 			s_DesireList.AddRange(param.m_DesireList);
 			GiftRebate = param.m_nGiftRebate;
+			RaiseDataChanged(TimeEggPart.Gifts);
 		}
 
 		public static void LoadReward(GameMsg_S2C_QueryTimeEggReward msg)
@@ -84,6 +119,7 @@
 			EggTitle = msg.m_strHelpTitle;
 			EggContent = msg.m_strHelpContent;
 			IsRewardLoaded = true;
+			RaiseDataChanged(TimeEggPart.Reward);
 		}
 
 		public static void Update(float deltaTime)
@@ -148,6 +184,21 @@
 			s_GiftList.Clear();
 			s_DesireList.Clear();
 			GiftRebate = 100;
+
+			// Only after everything is emptied, so that no handler reads a part about to vanish.
+			// The reward is kept, so it is not announced.
+			RaiseDataChanged(TimeEggPart.Eggs);
+			RaiseDataChanged(TimeEggPart.Cost);
+			RaiseDataChanged(TimeEggPart.Gifts);
+		}
+
+		private static void RaiseDataChanged(TimeEggPart part)
+		{
+			Action<TimeEggPart> handler = DataChanged;
+			if (handler != null)
+			{
+				handler(part);
+			}
 		}
 	}
 }
